The rules that make grid cells editable are written out separately for each node type, and they have drifted apart. A new unit or waiting row shows its code search button when the cell is activated, but new decomposed rows never ask for that, so the column's behaviour depends on which rows were loaded. Once saved, only unit rows go back to a plain code cell; the other types can keep the search button.

The code cell should follow one rule for all four types: search on activation while new, plain editing once saved. Shared rules should be stated once, with everything else unchanged.

inicializarCeldas decides, row by row, which cells can be edited and which carry a button. It does this with one long block per node type, and the blocks for Descompuesto, for Unitario with Espera, and for RaizDescompuestos repeat most of each other: the same lock against NodoPadre, the same button on the unit of measure cell, the same comment button on the description cell. What worries me is less the length than that the copies no longer agree.

The disagreement is on COL_CODIGO. For a node whose PersistenceState is New, the Unitario and Espera block sets the cell style to EditButton, sets the button image and sets ButtonDisplayStyle to OnCellActivate. The Descompuesto and RaizDescompuestos blocks set the style and the image and stop there. Every other button in those two blocks does get OnCellActivate, so the missing assignment looks like an oversight and not a decision.

It matters more than one missing line suggests, because ButtonDisplayStyle belongs to the column and not to the cell. In a grid whose only new row is a Descompuesto, the code column keeps whatever display style it had before. Add one new Unitario row and the whole column switches to OnCellActivate, including the Descompuesto cell. So the way the button appears depends on which other rows have been initialised, which nobody looking at the screen could work out.

The second disagreement concerns nodes that are no longer new. The Unitario block has an else branch that puts the code cell back to ColumnStyle.Edit, but Espera, Descompuesto and RaizDescompuestos have none. The method is called with e.Row from a grid event, and that event probably fires again for the same row after its node is saved. In that situation a unit row loses the search button, while the other three keep an EditButton style set when they were new.

Take a Descompuesto row under an unlocked parent, with PersistenceState New. Under the present lines its code cell gets EditButton and the search image, and the column's display style is not touched. Under the new lines it gets the same style and image, and the column is set to OnCellActivate. If the same row is initialised again once the node is saved, the present lines skip the code cell and it stays EditButton; the new lines set it to Edit.

A Unitario row gives the same result before and after: EditButton with OnCellActivate while new, Edit when saved. That is why I take its behaviour as the rule for the others. It is the only block that covers both states, and the present comment in the Descompuesto block already says the search button is meant only for rows whose node has not been saved yet.

The smallest fix would be to paste the missing assignment into two blocks and an else branch into three. I don't want that, because pasting is how the blocks came to differ. Instead the code cell rule goes into inicializarCeldaCodigo, which all three blocks call. With a single place that decides between search and plain editing, a later change to the rule cannot miss one of the types.

The button itself is always the same three settings, so asignarBotonCelda takes the cell and the image and applies style, image and display style together. It receives the cell and not a column key, which keeps the COL_ names at the call sites where they can be read. The image parameter is typed as object, since that is what the appearance's Image property accepts. The remark that image and display style are column-wide moves there, as that is now the one place where it applies.

The lock is the next shared rule. All three blocks test NodoPadre.IsPartida and NodoPadre.Disabled on the current sub-screen, mark the node and set the row to NoEdit, or reset Disabled to false and carry on. bloquearFilaSegunPadre does the same and returns the outcome, so each block becomes a single condition around its own cell rules. It still reads NodoPadre through getSubpantalla(), and it leaves the row's Activation alone when the parent does not lock it, as today.

Unit of measure and description have identical settings in the three blocks, so they go together into inicializarCeldasMedidaDescripcion. The daily production button is different: the two decomposed blocks give it a calculator, while the unit block disables that cell. I keep that call in the decomposed blocks. Folding it into the shared helper would need a flag, and a flag would hide a real difference between the types.

The subcontract icon has the same kind of duplication at the top of the method. Chapters run a switch on Subcontrata, and Descompuesto nodes whose element has Tipo "1" run an identical copy of it. One combined condition can guard a single switch. A chapter still satisfies the first half before Elemento is cast, so no chapter reaches the cast to Descompuesto. With Subcontrata 1, both kinds show image 9 as now; with 2 both clear it, and any other value still leaves the background image alone.

Some differences between the blocks have to survive. Tipo "1" gives a Descompuesto row a search button on the units cell, whereas on a RaizDescompuestos row it disables that cell. Tipo "2" takes away the contract code, the state and the sale price on a Descompuesto row. Those checks stay inside their own blocks. The order in which independent cells are configured shifts slightly, with the description button now set next to the unit of measure, but no cell receives a second, conflicting value because of that.

Two edge cases deserve attention. In a locked row the code cell is not touched at all, new or saved, because every cell rule sits inside the unlocked branch, exactly as today. And the plain style applies to any state other than New, not only to an untouched saved node, which matches the condition the unit block already uses. What I would still check is whether the column setup gives the code column a style of its own; since unit rows are already set to Edit there, I expect no surprise.

A test should initialise one row of each of the four types under an unlocked parent, first as New and then in another state, and pin down the code cell style together with the column's ButtonDisplayStyle. It should also cover a parent with IsPartida true, expecting NoEdit and Disabled set on the node, and an unlocked one, expecting Disabled false. Finally, Subcontrata 0, 1, 2 and some other value are worth checking for a chapter and for a Descompuesto of Tipo "1", so that merging the two switches is held to today's results.

@@ -433,35 +433,23 @@
 
         /// <summary>
         /// Sets per-cell editing and buttons on a row according to the node bound to it. First it
-        /// sets the subcontract icon, then it applies a block of rules for each node type. The
-        /// row's ListObject must be a NodoPresupuesto, otherwise the cast throws.
+        /// sets the subcontract icon, then it applies a block of rules for each node type. Rules
+        /// that several types share (parent lock, code cell, unit of measure and description
+        /// buttons) live in the helpers below, so each block holds only what is particular to its
+        /// type. The row's ListObject must be a NodoPresupuesto, otherwise the cast throws.
         /// </summary>
         private void inicializarCeldas(UltraGridRow objRow)
         {
             NodoPresupuesto objNodo = (NodoPresupuesto)objRow.ListObject;
 
-            // For chapters, Subcontrata 0 or 1 shows image 9 in the subcontract cell and 2 clears
-            // it. Any other value leaves the cell's current background image as it was.
-            if (objNodo.TipoNodo == TipoNodoPres.Capitulo)
-            {
-                switch (objNodo.Subcontrata)
-                {
-                    case 0:
-                    case 1:
-                        objRow.Cells[COL_SUBCONTRATA].Appearance.ImageBackground
-                            = (Image)objImageList.Images[9];
-                        break;
-                    case 2:
-                        objRow.Cells[COL_SUBCONTRATA].Appearance.ImageBackground = null;
-                        break;
-                }
-            }
-            else if (objNodo.TipoNodo == TipoNodoPres.Descompuesto &&
-                ((Descompuesto)objNodo.Elemento).Tipo == "1")
-            {
-                // The same icon rule applies to decomposed nodes, but only when their element's
-                // Tipo is "1". That check needs the Elemento of a Descompuesto node to be a
-                // Descompuesto.
+            // Chapters and decomposed nodes whose element has Tipo "1" carry the subcontract icon:
+            // Subcontrata 0 or 1 shows image 9 in the cell and 2 clears it. Any other value leaves
+            // the cell's current background image as it was. The check needs the Elemento of a
+            // Descompuesto node to be a Descompuesto.
+            if (objNodo.TipoNodo == TipoNodoPres.Capitulo ||
+                (objNodo.TipoNodo == TipoNodoPres.Descompuesto &&
+                ((Descompuesto)objNodo.Elemento).Tipo == "1"))
+            {
                 switch (objNodo.Subcontrata)
                 {
                     case 0:
@@ -501,64 +489,27 @@
 
                     break;
                 case TipoNodoPres.Descompuesto:
-                    // Locking depends on the current sub-screen's NodoPadre, not on the row's own
-                    // parent. If that node is a partida or disabled, the row becomes read-only and
-                    // the node itself is marked Disabled; otherwise Disabled is reset to false.
-                    if (getSubpantalla().NodoPadre.IsPartida || getSubpantalla().NodoPadre.Disabled)
+                    // A locked row is read-only as a whole, so the cell rules are only applied
+                    // when the parent leaves the row editable.
+                    if (!bloquearFilaSegunPadre(objRow, objNodo))
                     {
-                        objNodo.Disabled = true;
-                        objRow.Activation = Activation.NoEdit;
-                    }
-                    else
-                    {
-                        objNodo.Disabled = false;
                         objRow.Cells[COL_IMAGEN].Activation = Activation.Disabled;
-                        if (objNodo.PersistenceState == PersistenceStateEnum.New)
-                        {
-                            // The search button on the code cell is only added to rows whose node
-                            // has not been saved yet. For these rows the code is picked by search
-                            // rather than typed.
-                            objRow.Cells[COL_CODIGO].Style = ColumnStyle.EditButton;
-                            // CellButtonAppearance and ButtonDisplayStyle belong to the column, so
-                            // setting them here changes the button image and display for every
-                            // cell of that column, not only this row. Style is the only per-cell
-                            // setting.
-                            objRow.Cells[COL_CODIGO].Column.CellButtonAppearance.Image
-                                = Imagenes.Imagenes.GetBotonBuscarGenerico();
-                        }
-
-                        objRow.Cells[COL_UNIDAD_MEDIDA].Activation = Activation.AllowEdit;
-                        objRow.Cells[COL_UNIDAD_MEDIDA].Style = ColumnStyle.EditButton;
-                        objRow.Cells[COL_UNIDAD_MEDIDA].Column.CellButtonAppearance.Image
-                            = Imagenes.Imagenes.GetBotonBuscarGenerico();
-                        objRow.Cells[COL_UNIDAD_MEDIDA].Column.ButtonDisplayStyle
-                            = ButtonDisplayStyle.OnCellActivate;
+                        inicializarCeldaCodigo(objRow, objNodo);
+                        inicializarCeldasMedidaDescripcion(objRow);
 
                         Descompuesto objDescompuesto = (Descompuesto)objNodo.Elemento;
                         // Only Tipo "1" decomposed nodes get a search button on the units cell.
                         if (objDescompuesto.Tipo == "1")
                         {
-                            objRow.Cells[COL_UNIDADES].Style = ColumnStyle.EditButton;
-                            objRow.Cells[COL_UNIDADES].Column.CellButtonAppearance.Image
-                                = Imagenes.Imagenes.GetBotonBuscarGenerico();
-                            objRow.Cells[COL_UNIDADES].Column.ButtonDisplayStyle
-                                = ButtonDisplayStyle.OnCellActivate;
+                            asignarBotonCelda(objRow.Cells[COL_UNIDADES],
+                                Imagenes.Imagenes.GetBotonBuscarGenerico());
                         }
 
                         objRow.Cells[COL_TOTAL_COSTO].Activation = Activation.Disabled;
                         objRow.Cells[COL_TOTAL_VENTA].Activation = Activation.Disabled;
 
-                        objRow.Cells[COL_PRODUCCION_DIARIA].Style = ColumnStyle.EditButton;
-                        objRow.Cells[COL_PRODUCCION_DIARIA].Column.CellButtonAppearance.Image
-                            = Imagenes.Imagenes.GetCalculadora();
-                        objRow.Cells[COL_PRODUCCION_DIARIA].Column.ButtonDisplayStyle
-                            = ButtonDisplayStyle.OnCellActivate;
-
-                        objRow.Cells[COL_DESCRIPCION].Style = ColumnStyle.EditButton;
-                        objRow.Cells[COL_DESCRIPCION].Column.CellButtonAppearance.Image
-                            = Imagenes.Imagenes.GetComentario();
-                        objRow.Cells[COL_DESCRIPCION].Column.ButtonDisplayStyle
-                           = ButtonDisplayStyle.OnCellActivate;
+                        asignarBotonCelda(objRow.Cells[COL_PRODUCCION_DIARIA],
+                            Imagenes.Imagenes.GetCalculadora());
 
                         // Tipo "2" decomposed nodes lose edit access to the contract code, state
                         // and sale price cells.
@@ -572,47 +523,12 @@
                     break;
                 case TipoNodoPres.Unitario:
                 case TipoNodoPres.Espera:
-                    // Unit and waiting nodes follow the same parent-based locking as decomposed
-                    // nodes.
-                    if (getSubpantalla().NodoPadre.IsPartida || getSubpantalla().NodoPadre.Disabled)
+                    // Unit and waiting nodes follow the same parent-based locking and the same
+                    // code cell rule as decomposed nodes.
+                    if (!bloquearFilaSegunPadre(objRow, objNodo))
                     {
-                        objNodo.Disabled = true;
-                        objRow.Activation = Activation.NoEdit;
-                    }
-                    else
-                    {
-                        objNodo.Disabled = false;
-
-                        if (objNodo.PersistenceState == PersistenceStateEnum.New)
-                        {
-                            if ((objNodo.TipoNodo == TipoNodoPres.Unitario) ||
-                                (objNodo.TipoNodo == TipoNodoPres.Espera))
-                            {
-                                objRow.Cells[COL_CODIGO].Style = ColumnStyle.EditButton;
-                                objRow.Cells[COL_CODIGO].Column.CellButtonAppearance.Image
-                                    = Imagenes.Imagenes.GetBotonBuscarGenerico();
-                                objRow.Cells[COL_CODIGO].Column.ButtonDisplayStyle
-                                    = ButtonDisplayStyle.OnCellActivate;
-                            }
-                        }
-                        else if (objNodo.TipoNodo == TipoNodoPres.Unitario)
-                        {
-                            // A saved unit node gets a plain edit cell for its code. A saved
-                            // waiting node keeps whatever code style it already had.
-                            objRow.Cells[COL_CODIGO].Style = ColumnStyle.Edit;
-                        }
-                        objRow.Cells[COL_UNIDAD_MEDIDA].Activation = Activation.AllowEdit;
-                        objRow.Cells[COL_UNIDAD_MEDIDA].Style = ColumnStyle.EditButton;
-                        objRow.Cells[COL_UNIDAD_MEDIDA].Column.CellButtonAppearance.Image
-                            = Imagenes.Imagenes.GetBotonBuscarGenerico();
-                        objRow.Cells[COL_UNIDAD_MEDIDA].Column.ButtonDisplayStyle
-                            = ButtonDisplayStyle.OnCellActivate;
-
-                        objRow.Cells[COL_DESCRIPCION].Style = ColumnStyle.EditButton;
-                        objRow.Cells[COL_DESCRIPCION].Column.CellButtonAppearance.Image
-                            = Imagenes.Imagenes.GetComentario();
-                        objRow.Cells[COL_DESCRIPCION].Column.ButtonDisplayStyle
-                            = ButtonDisplayStyle.OnCellActivate;
+                        inicializarCeldaCodigo(objRow, objNodo);
+                        inicializarCeldasMedidaDescripcion(objRow);
 
                         // Comprobar si es en raiz o en descompuesto
                         if (getSubpantalla().NodoPadre.TipoNodo == TipoNodoPres.RaizCapitulos)
@@ -632,31 +548,13 @@
                     }
                     break;
                 case TipoNodoPres.RaizDescompuestos:
-                    // RaizDescompuestos rows use the same parent-based locking, and in the
-                    // price-master case their element must be a DescompuestoPrecios.
-                    if ((getSubpantalla().NodoPadre.IsPartida) || (getSubpantalla().NodoPadre.Disabled))
+                    // RaizDescompuestos rows use the same parent-based locking, and when they are
+                    // not locked their element must be a DescompuestoPrecios.
+                    if (!bloquearFilaSegunPadre(objRow, objNodo))
                     {
-                        objNodo.Disabled = true;
-                        objRow.Activation = Activation.NoEdit;
-                    }
-                    else
-                    {
-                        objNodo.Disabled = false;
                         objRow.Cells[COL_IMAGEN].Activation = Activation.Disabled;
-
-                        if (objNodo.PersistenceState == PersistenceStateEnum.New)
-                        {
-                            objRow.Cells[COL_CODIGO].Style = ColumnStyle.EditButton;
-                            objRow.Cells[COL_CODIGO].Column.CellButtonAppearance.Image
-                                = Imagenes.Imagenes.GetBotonBuscarGenerico();
-                        }
-
-                        objRow.Cells[COL_UNIDAD_MEDIDA].Activation = Activation.AllowEdit;
-                        objRow.Cells[COL_UNIDAD_MEDIDA].Style = ColumnStyle.EditButton;
-                        objRow.Cells[COL_UNIDAD_MEDIDA].Column.CellButtonAppearance.Image
-                            = Imagenes.Imagenes.GetBotonBuscarGenerico();
-                        objRow.Cells[COL_UNIDAD_MEDIDA].Column.ButtonDisplayStyle
-                            = ButtonDisplayStyle.OnCellActivate;
+                        inicializarCeldaCodigo(objRow, objNodo);
+                        inicializarCeldasMedidaDescripcion(objRow);
 
                         DescompuestoPrecios objDescompuesto = (DescompuestoPrecios)objNodo.Elemento;
                         // On this row type, Tipo "1" disables the units cell, which is the
@@ -670,17 +568,8 @@
                         objRow.Cells[COL_TOTAL_COSTO].Activation = Activation.Disabled;
                         objRow.Cells[COL_TOTAL_VENTA].Activation = Activation.Disabled;
 
-                        objRow.Cells[COL_PRODUCCION_DIARIA].Style = ColumnStyle.EditButton;
-                        objRow.Cells[COL_PRODUCCION_DIARIA].Column.CellButtonAppearance.Image
-                            = Imagenes.Imagenes.GetCalculadora();
-                        objRow.Cells[COL_PRODUCCION_DIARIA].Column.ButtonDisplayStyle
-                            = ButtonDisplayStyle.OnCellActivate;
-
-                        objRow.Cells[COL_DESCRIPCION].Style = ColumnStyle.EditButton;
-                        objRow.Cells[COL_DESCRIPCION].Column.CellButtonAppearance.Image
-                            = Imagenes.Imagenes.GetComentario();
-                        objRow.Cells[COL_DESCRIPCION].Column.ButtonDisplayStyle
-                            = ButtonDisplayStyle.OnCellActivate;
+                        asignarBotonCelda(objRow.Cells[COL_PRODUCCION_DIARIA],
+                            Imagenes.Imagenes.GetCalculadora());
 
                         objRow.Cells[COL_CODIGO_CONTRATO].Activation = Activation.Disabled;
                         objRow.Cells[COL_ESTADO].Activation = Activation.Disabled;
@@ -691,6 +580,72 @@
 
         }
 
+        /// <summary>
+        /// Applies the lock that comes from the current sub-screen's NodoPadre, not from the row's
+        /// own parent. If that node is a partida or disabled, the row becomes read-only and the
+        /// bound node is marked Disabled; otherwise Disabled is reset to false and the row is left
+        /// as it was. Returns true when the row has been locked.
+        /// </summary>
+        private bool bloquearFilaSegunPadre(UltraGridRow objRow, NodoPresupuesto objNodo)
+        {
+            bool bBloqueada = getSubpantalla().NodoPadre.IsPartida ||
+                getSubpantalla().NodoPadre.Disabled;
+
+            objNodo.Disabled = bBloqueada;
+            if (bBloqueada)
+            {
+                objRow.Activation = Activation.NoEdit;
+            }
+
+            return bBloqueada;
+        }
+
+        /// <summary>
+        /// Sets the code cell for every node type that has an editable code. While the node has
+        /// not been saved yet the code is picked with a search button; in any other state it is a
+        /// plain edit cell. The plain style is set explicitly so that a row initialized again
+        /// after its node is saved loses the button.
+        /// </summary>
+        private void inicializarCeldaCodigo(UltraGridRow objRow, NodoPresupuesto objNodo)
+        {
+            if (objNodo.PersistenceState == PersistenceStateEnum.New)
+            {
+                asignarBotonCelda(objRow.Cells[COL_CODIGO],
+                    Imagenes.Imagenes.GetBotonBuscarGenerico());
+            }
+            else
+            {
+                objRow.Cells[COL_CODIGO].Style = ColumnStyle.Edit;
+            }
+        }
+
+        /// <summary>
+        /// Makes the unit of measure editable with a search button and gives the description its
+        /// comment button. Both are the same for every row that is not locked by its parent.
+        /// </summary>
+        private void inicializarCeldasMedidaDescripcion(UltraGridRow objRow)
+        {
+            objRow.Cells[COL_UNIDAD_MEDIDA].Activation = Activation.AllowEdit;
+            asignarBotonCelda(objRow.Cells[COL_UNIDAD_MEDIDA],
+                Imagenes.Imagenes.GetBotonBuscarGenerico());
+
+            asignarBotonCelda(objRow.Cells[COL_DESCRIPCION],
+                Imagenes.Imagenes.GetComentario());
+        }
+
+        /// <summary>
+        /// Turns a cell into an edit cell with a button that shows when the cell is activated.
+        /// </summary>
+        private void asignarBotonCelda(UltraGridCell objCelda, object objImagen)
+        {
+            objCelda.Style = ColumnStyle.EditButton;
+            // CellButtonAppearance and ButtonDisplayStyle belong to the column, so setting them
+            // here changes the button image and display for every cell of that column, not only
+            // this one. Style is the only per-cell setting.
+            objCelda.Column.CellButtonAppearance.Image = objImagen;
+            objCelda.Column.ButtonDisplayStyle = ButtonDisplayStyle.OnCellActivate;
+        }
+
         #endregion Métodos para Grid
 
         #endregion Métodos privados
